In the tasks filter dialog, the "Applies to all cars" box stays greyed out after Date Range is switched off if By Owner was selected, although no owner filter is in force. It should be available then. Switching Date Range back on with By Owner selected should again untick it, with the usual message.

An owner filter only counts when Date Range is ticked and By Owner is selected, yet `EnableChoices` locks `chk_AllCars` on the By Owner radio alone. The date inputs just above it already test their radio together with `chk_ByDateRange`, so All Cars is the odd one out. A user who picks By Owner and then unticks Date Range is left with a locked box and no obvious reason for it. The way out is to tick Date Range again, choose another radio and untick Date Range once more.

Bringing that expression into line with its neighbours is the core of the fix, but alone it opens a hole. All Cars could be ticked while Date Range is off, and ticking Date Range again would revive the owner choice with All Cars both ticked and locked. The By Owner handler has the message and the unticking for this conflict, but it only runs when the radio changes. I therefore move that behaviour into `ApplyOwnerChoice` and let the Date Range handler call it too. Clearing the By Owner radio when Date Range goes off would also avoid the conflict, but it would throw away a selection the user may want back. Unticking inside `EnableChoices` would mix value changes into a method that is there to set Enabled states.

Take By Owner selected and Date Range off. The present expression `opt_Date_ByOwner.Checked == false` gives false, so All Cars is disabled; the new one tests true && false, which is false, so All Cars is enabled. With both on, old and new alike disable it. If All Cars is then ticked and Date Range switched on again, the present handler only refreshes the controls and leaves the tick. The new path shows the existing message and unticks the box first.

The message must not appear while a filter is loading. The task table creates a fresh form before showing it, so All Cars is probably still unticked when the date controls are filled, but that order is worth checking. A test should pin down the box's enabled state for all four combinations of Date Range and By Owner, and the unticking when Date Range comes back on. It should also confirm that switching Date Range on with Last or Between selected leaves All Cars ticked and shows no message.

@@ -797,8 +797,9 @@
             dt_From.Enabled = opt_Date_Between.Checked && chk_ByDateRange.Checked;
             dt_To.Enabled = opt_Date_Between.Checked && chk_ByDateRange.Checked;
 
-            // Depends on the By Owner radio alone, not on the Date Range box.
-            chk_AllCars.Enabled = opt_Date_ByOwner.Checked == false;
+            // Locked only while an owner filter is in force, which needs both the Date Range box
+            // and the By Owner radio.
+            chk_AllCars.Enabled = (opt_Date_ByOwner.Checked && chk_ByDateRange.Checked) == false;
         }
 
         private void chk_ByTaskStatus_CheckedChanged(object sender, System.EventArgs e)
@@ -847,7 +848,8 @@
 
         private void chk_ByDateRange_CheckedChanged(object sender, System.EventArgs e)
         {
-            EnableChoices();
+            // Ticking Date Range can bring an earlier By Owner selection back into force.
+            ApplyOwnerChoice();
         }
 
         private void opt_Date_Last_CheckedChanged(object sender, System.EventArgs e)
@@ -862,9 +864,16 @@
 
 		private void opt_Date_ByOwner_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Picking an owner clears All Cars first, and EnableChoices then locks that box while
-			// By Owner stays selected.
-			if (opt_Date_ByOwner.Checked && chk_AllCars.Checked)
+			ApplyOwnerChoice();
+		}
+
+		/// <summary>
+		/// Unticks All Cars, after telling the user, when an owner filter comes into force.
+		/// EnableChoices then locks that box while Date Range and By Owner are both selected.
+		/// </summary>
+		private void ApplyOwnerChoice()
+		{
+			if (chk_ByDateRange.Checked && opt_Date_ByOwner.Checked && chk_AllCars.Checked)
 			{
 				MessageBox.Show("If you choose a specific owner, then the 'All Cars' option will be unticked."
 		, "By Owner", MessageBoxButtons.OK, MessageBoxIcon.Information);
